Series that hold no task records always count in the per-series statistics and drag the minimum and average down. Let a caller ask for those figures over series with records only, so that they describe real usage. Existing callers must keep today's numbers.

The per-series statistics come from a LEFT JOIN that counts the joined column, so a series without any UserTaskRecords enters the aggregate as a 0. The existing comment says as much: empty series lower the min and the average. That is a fair reading of "records per series", but it is the only one on offer, since GetMetrics takes nothing but a cancellation token. One abandoned series is enough to pin the minimum at 0.

I keep GetMetrics(CancellationToken) as the interface's entry point and have it forward to an overload that takes an includeEmptySeries flag, passing true. An optional parameter on the existing method would not do, because the method would then no longer match the one-argument signature that the interface presumably declares. Turning the LEFT JOIN into an inner join would drop the empty series too, but for everyone, or it would need a second copy of the SQL. A HAVING clause on the same count, with the threshold passed as a query parameter, keeps one query for both readings.

Take four series with 0, 0, 4 and 8 records. Today the minimum is 0 and the average is 3. With the flag true the threshold is 0, every group passes and those numbers stand. With it false the threshold is 1, only 4 and 8 remain, and the minimum becomes 4 and the average 6. The maximum is 8 either way. The series list is loaded without regard to the flag, so the option narrows only what the query reports.

If every series is empty and the flag is false, no group survives, the aggregates are NULL, and the existing rule that a NULL aggregate becomes 0 covers it. The comment on the join has to say that the effect now depends on the flag. A test should run the four-series example through both methods, and check the all-empty case. It needs a real PostgreSQL database, since the SQL is raw.

@@ -18,14 +18,22 @@
 
 internal sealed class SeriesMetricsProvider(PSDatabaseContext dataContext) : IAnalyticMetricsProvider<SeriesMetrics>, IScopedService
 {
-		public async Task<SeriesMetrics> GetMetrics(CancellationToken token)
+		public Task<SeriesMetrics> GetMetrics(CancellationToken token)
+			=> GetMetrics(includeEmptySeries: true, token);
+
+		// With includeEmptySeries set to false, the LogsPerSeries values cover only series that
+		// have at least one record. The totals and the creator count always cover every series.
+		public async Task<SeriesMetrics> GetMetrics(bool includeEmptySeries, CancellationToken token)
 			{
 				var seriesList = await dataContext.TaskRecordSeriesList
 					.Include(x => x.TaskRecords)
 					.ToListAsync(token);
 
 				// LEFT JOIN with COUNT on the joined column gives 0 for a series with no
-				// UserTaskRecords, so empty series lower the min and the average.
+				// UserTaskRecords, so empty series lower the min and the average unless the
+				// HAVING threshold of 1 leaves them out.
+				var minRecordsPerSeries = includeEmptySeries ? 0 : 1;
+
 				var logsPerSeriesResult = await dataContext.Database
 					.SqlQueryRaw<MetricResult>(@"SELECT 
    MAX(""log_count"") as ""MaxValue"",
@@ -37,7 +45,8 @@
    FROM ""BusinessKit"".""TaskRecordSeriesList"" s
    LEFT JOIN ""BusinessKit"".""UserTaskRecords"" t ON t.""TaskRecordSeriesId"" = s.""Id""
    GROUP BY s.""Id""
-) AS subquery")
+   HAVING COUNT(t.""TaskRecordSeriesId"") >= {0}
+) AS subquery", minRecordsPerSeries)
 					.FirstOrDefaultAsync(token);
 
 				// A missing row or a NULL aggregate, as when no series exist, becomes 0.
